Adding a second button, text, photo box or picture to a screen in the profile editor puts it exactly where the first one started. If the first has not been moved, the new box hides it, and the user has to drag boxes apart just to see what is there. A newly added element of these kinds should land somewhere its earlier siblings stay visible, preferring space that is free of other placed elements, and should stay inside the screen. The first of each kind should still appear in its usual default place, at its usual size.

A new element starts from a fixed region for its kind. The button branch says so outright: the new button takes the fitted region directly as its position and size. The text branch copies the same region into a new `ScreenText`, and the photo review branch passes it as the pane's `Region`. None of them looks at what the screen already holds, so the starting place depends only on the kind.

Pictures have the same problem in a different form. `AddAssetFile` sets X to one minus the width minus 0.04, clamped, and Y to the default region's Y. Two pictures of the same shape therefore start with the same corner and size, and the second sits squarely over the first. Pictures of different shapes still share a top edge and a right margin, so they overlap heavily.

These four kinds matter because a screen can hold many of each. Photo boxes suffer most, since the branch picks the next photo no box shows yet, which means the user is expected to add several in a row. Today those boxes form one pile in which only the top one is visible. Live view, the countdown and similar widgets have a single region each, so they need no change.

I want one placement rule that all four share. It takes the screen, the kind and the wanted region, and returns a region of the same size. If no earlier box of the same kind overlaps the wanted place, it returns that place as it is. This keeps the first button, text, photo box or picture where users already expect it, and it also leaves alone anyone who has already moved the earlier box clear.

I deliberately make only the same kind force a move. A caption over a picture, or a button on top of a live view, is an ordinary design, and a first text should not jump away just because a picture lies under it. Once a box does have to move, though, the other elements should count, because pushing a second button off the first and onto a caption only shifts the problem.

For the new position I step from the wanted corner in multiples of the box's own size plus a gap of 0.02, in both directions on each axis, keeping only starts that leave the box inside the 0 to 1 range. That gives neat rows and columns instead of arbitrary offsets. Among places clear of the same kind, the one covering least of everything else wins, then the nearest. Covered area is a better measure than a plain free-or-not test, because a backdrop under the whole screen adds the same amount to every candidate and so does not rule them all out.

The obvious alternative is a small diagonal offset for every new box. It is shorter, but it leaves buttons and photo boxes overlapping even when half the screen is empty, so the user still has to drag them apart. I keep the diagonal step only as the fallback when no tiled place is clear of the same kind. It moves by 0.03 each time until no sibling starts at nearly that corner, which leaves every earlier box's edge showing.

Take a button whose default region is, for the sake of an example, X 0.4, Y 0.8, width 0.2 and height 0.1, on a screen holding nothing else. Today the first, second and third buttons all start at 0.4, 0.8. Under the new rule the first still does. For the second, the next step down would start at 0.92 and run past the bottom, so the nearest clear place is one step up, at X 0.4 and Y 0.68. For the third, the places right and left of the default are equally near, and the right one is tried first, so it goes to X 0.62, Y 0.8.

Now take a large photo box, say 0.6 by 0.6 at 0.2, 0.2. One step right starts at 0.82 and overruns the edge, and one step left is negative, and the same holds vertically. The wanted place is the only tiled place, and after the first box it is taken. Today the second box covers the first exactly. With the fallback, the second starts at 0.23, 0.23 and the third at 0.26, 0.26, so each shows an edge of the one beneath.

The fallback also covers a picture that has been enlarged into a backdrop. Every place then overlaps a picture, so nothing tiled is clear, but the fallback tries the wanted corner first and accepts it as long as no picture starts there. The next ordinary picture therefore still lands in its usual spot over the backdrop, which is what someone placing a logo wants.

Some limits are worth stating. A box as large as the screen has nowhere to go, so after a bounded number of tries the wanted region comes back unchanged. Overlaps below 0.0001 of the screen count as touching, so rounding error does not push a box away from a neighbour it merely meets. Distances and covered areas are rounded to four places before comparison, so tiny floating-point differences do not decide between places that are really equal.

The occupied list is built from the model: buttons, texts, pictures, photo and strip panes, and whichever widget regions are set. A widget shown without a stored region probably falls back to a default place, and I do not account for that; it only affects a preference between candidates, not whether siblings stay apart. Extra strips probably have placement of their own, so I leave their branch alone and only count their panes as occupied space.

Nothing changes for callers. The palette tiles still run `AddElement` with a screen and a kind, and ids, labels, photo choice and picture sizing stay as they are. In `AddAssetFile` I build the region with the existing clamps first and then ask for a place, so a lone picture gets the same four numbers as now. The header comment describes how an element gets its region, so it has to mention the new step.

A test should pin down that the first box of each of the four kinds keeps the default region, that a second one does not overlap the first when there is room, and that both keep their size and stay within the screen. It should also cover the crowded case, where a box too large to tile is stepped by 0.03, and the case of a first text over a picture, which must not move. The rule itself is static and depends only on the screen model, so those checks need no rendered canvas, though its private access means going through `AddElement` or a small test hook.

@@ -3,6 +3,7 @@
  * removing elements on a screen: buttons, texts, pictures, overlays and the built-in session
  * widgets. A tile's click runs its add action. AddElement then takes the kind's default region,
  * fits session media to its own shape and writes the kind's flags and region onto the Screen.
+ * A further button, text, photo box or picture is moved off the earlier ones of its kind.
  * Every successful change then calls MarkEdited, re-renders the canvas and selects the new box.
  * Selection finds the rendered EditableBox whose Tag is the model object, highlights it and
  * rebuilds the properties panel. Removal snapshots for undo before it changes the model, and new
@@ -131,7 +132,8 @@
         switch (kind)
         {
             case ScreenElementKind.Button:
-                // The new button takes the fitted region directly as its position and size.
+                // The new button takes the default size, moved clear of the buttons already here.
+                region = OpenSpotFor(screen, kind, region);
                 Hotspot hotspot = new()
                 {
                     Id = NextHotspotId(screen),
@@ -215,6 +217,8 @@
                 // selection for photo 2. When every frame is already shown, FirstOrDefault yields
                 // null and the box falls back to "last".
                 string? next = Enumerable.Range(1, frameCount).Select(PhotoSelection.ForPhoto).FirstOrDefault(candidate => !taken.Contains(candidate)) ?? "last";
+                // Several boxes are usually added in a row, so each one gets a place of its own.
+                region = OpenSpotFor(screen, kind, region);
                 screen.PhotoPanes.Add(new PhotoPane { Id = PhotoPane.NextId(screen), Region = region, Photo = next });
                 break;
             }
@@ -250,6 +254,7 @@
 
             case ScreenElementKind.Text:
             {
+                region = OpenSpotFor(screen, kind, region);
                 ScreenText text = new()
                 {
                     Id = NextTextId(screen),
@@ -340,6 +345,101 @@
         }
     }
 
+    /// <summary>
+    /// Where a new box of this kind goes, at the size it asks for. The wanted place is kept unless
+    /// an earlier box of the same kind overlaps it. Then the box takes the place clear of its own
+    /// kind that covers least of everything else, nearest first; when there is none, it is stepped
+    /// diagonally so the edges of the earlier boxes still show.
+    /// </summary>
+    private static LayoutRegion OpenSpotFor(Screen screen, ScreenElementKind kind, LayoutRegion wanted)
+    {
+        // Boxes sharing less of the screen than this only touch.
+        const double touching = 0.0001;
+        List<LayoutRegion> sameKind = PlacedBoxesOf(screen, kind).ToList();
+        if (sameKind.All(box => SharedArea(box, wanted) < touching))
+        {
+            return wanted;
+        }
+
+        List<LayoutRegion> everything = AllPlacedBoxes(screen);
+        // Rounding keeps floating-point noise from deciding between places that are equally good.
+        List<LayoutRegion> clear = TiledStarts(wanted.Y, wanted.Height)
+            .SelectMany(y => TiledStarts(wanted.X, wanted.Width)
+                .Select(x => new LayoutRegion { X = x, Y = y, Width = wanted.Width, Height = wanted.Height }))
+            .Where(spot => sameKind.All(box => SharedArea(box, spot) < touching))
+            .OrderBy(spot => Math.Round(everything.Sum(box => SharedArea(box, spot)), 4))
+            .ThenBy(spot => Math.Round(Math.Abs(spot.X - wanted.X) + Math.Abs(spot.Y - wanted.Y), 4))
+            .ToList();
+        if (clear.Count > 0)
+        {
+            return clear[0];
+        }
+
+        // The wanted corner is tried first: over a backdrop of the same kind it is still fine.
+        const double step = 0.03;
+        double lastX = Math.Max(0, 1 - wanted.Width);
+        double lastY = Math.Max(0, 1 - wanted.Height);
+        for (int i = 0; i <= 30; i++)
+        {
+            double x = Math.Min(lastX, wanted.X + i * step);
+            double y = Math.Min(lastY, wanted.Y + i * step);
+            if (sameKind.All(box => Math.Abs(box.X - x) >= step / 2 || Math.Abs(box.Y - y) >= step / 2))
+            {
+                return new LayoutRegion { X = x, Y = y, Width = wanted.Width, Height = wanted.Height };
+            }
+        }
+        return wanted;
+    }
+
+    /// <summary>The boxes of one kind a screen can hold many of; empty for every other kind.</summary>
+    private static IEnumerable<LayoutRegion> PlacedBoxesOf(Screen screen, ScreenElementKind kind) => kind switch
+    {
+        ScreenElementKind.Button => screen.Hotspots.Select(h => new LayoutRegion { X = h.X, Y = h.Y, Width = h.Width, Height = h.Height }),
+        ScreenElementKind.Text => screen.Texts.Select(t => new LayoutRegion { X = t.X, Y = t.Y, Width = t.Width, Height = t.Height }),
+        ScreenElementKind.DesignAsset => screen.Assets.Select(a => new LayoutRegion { X = a.X, Y = a.Y, Width = a.Width, Height = a.Height }),
+        ScreenElementKind.PhotoReview => screen.PhotoPanes.Where(p => !p.IsStrip).Select(p => p.Region).OfType<LayoutRegion>(),
+        ScreenElementKind.PhotoStrip => screen.PhotoPanes.Where(p => p.IsStrip).Select(p => p.Region).OfType<LayoutRegion>(),
+        _ => Enumerable.Empty<LayoutRegion>()
+    };
+
+    /// <summary>Every box with a stored place: the repeatable kinds plus the single widgets.</summary>
+    private static List<LayoutRegion> AllPlacedBoxes(Screen screen)
+    {
+        LayoutRegion?[] widgets =
+        {
+            screen.LiveViewRegion, screen.StripPreviewRegion, screen.SessionBrowserRegion,
+            screen.QrRegion, screen.NumberPickerRegion, screen.CountdownRegion,
+            screen.AnimationPreviewRegion, screen.SessionVideoRegion, screen.FormRegion
+        };
+        return Enum.GetValues<ScreenElementKind>()
+            .SelectMany(kind => PlacedBoxesOf(screen, kind))
+            .Concat(widgets.OfType<LayoutRegion>())
+            .ToList();
+    }
+
+    /// <summary>The start itself, then whole box steps after and before it that stay on screen.</summary>
+    private static IEnumerable<double> TiledStarts(double start, double size)
+    {
+        double step = size + 0.02;
+        yield return start;
+        for (double at = start + step; at + size <= 1; at += step)
+        {
+            yield return at;
+        }
+        for (double at = start - step; at >= 0; at -= step)
+        {
+            yield return at;
+        }
+    }
+
+    /// <summary>How much of the screen two boxes both cover, as a fraction of its area.</summary>
+    private static double SharedArea(LayoutRegion a, LayoutRegion b)
+    {
+        double width = Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X);
+        double height = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y);
+        return width > 0 && height > 0 ? width * height : 0;
+    }
+
     /// <summary>How wide the screen is for its height, as the canvas is drawn.</summary>
     private double ScreenAspect => CanvasHost.Width / Math.Max(1, CanvasHost.Height);
 
@@ -440,14 +540,21 @@
                     width = height / screenAspect * (picked.PixelWidth / (double)picked.PixelHeight);
                 }
             }
-            ScreenAsset asset = new()
-            {
-                Id = DesignAssets.NextAssetId(screen),
-                Path = path,
+            LayoutRegion spot = OpenSpotFor(screen, ScreenElementKind.DesignAsset, new LayoutRegion
+            {
                 X = Math.Clamp(1 - width - 0.04, 0, 1),
                 Y = defaultRegion.Y,
                 Width = Math.Clamp(width, 0.02, 1),
                 Height = Math.Clamp(height, 0.02, 1)
+            });
+            ScreenAsset asset = new()
+            {
+                Id = DesignAssets.NextAssetId(screen),
+                Path = path,
+                X = spot.X,
+                Y = spot.Y,
+                Width = spot.Width,
+                Height = spot.Height
             };
             screen.Assets.Add(asset);
             MarkEdited();
